In the in-game options panel, a single press on the exit button ends the running game at once. A player who only came to adjust music volume or look sensitivity can lose the session through one stray press, with no chance to back out.

Exit should take two presses. The first changes the button's own text to "Press again to exit" and leaves the game paused; the second exits as it does today. Moving either slider, or opening the panel again, should cancel the first press and restore the text. An exit button without a text label should keep exiting on one press.

The exit handler goes straight from the click to leaving. As its comment says, it unpauses and then finishes, and there is no condition in front of that work. The panel is also where the player drags the music volume and sensitivity sliders, so a misplaced press in a settings screen costs the whole session. That is a lot for one click on a panel whose other actions can all be reversed.

I want the question asked on the button itself. A separate dialog would need new interface objects or another view, and I have no basis in this class for assuming either exists. The ghost-mode and HUD buttons are already looked up here, but they belong to other features, so borrowing one as a confirm button would be misleading. The exit button probably carries a standard Text child, and UnityEngine.UI is already in use for Slider and Button, so rewriting that label is the smallest visible way to ask.

The state is one flag, m_ExitArmed, changed only through SetExitArmed so that flag and label cannot drift apart. The method returns early when the requested state is already the current one. That matters for the saved text: if arming twice saved the label twice, the second save would capture the prompt and the real wording would be lost. I read the wording at the moment of arming and not in OnInitialize, so if something else changes the button's text in between, for example for a language, the newer text is what comes back.

Take a button labelled "Exit" in a freshly opened panel. Under the present lines, the first click already runs the exit. Under the new lines, the first click finds m_ExitArmed false, sets it to true, changes the label to "Press again to exit" and returns before reaching the unpausing. The second click finds the flag true, passes the check and carries on into the same exit code as now.

Next, the player presses exit once and then drags the music slider from 0.5 to 0.8. Today the drag never gets a chance, because the game is already finishing. With the new lines, OnSliderMoved runs as a second listener beside OnMusicVolumeChanged, the flag drops to false and the label reads "Exit" again, so a later press on exit is a first press once more. The sensitivity slider needs the same listener, and since OnDeinitialize clears the music slider's listeners, I clear the sensitivity slider's there too.

A first press must also not survive leaving the panel. InGameScreen brings this view up with Frontend.Show, and the same instance is probably reused, so the flag could otherwise still be set next time and a single press would exit. Disarming in OnOpen, right after the pause, covers every way the panel may have been left. The value assignment that follows can raise onValueChanged and reach OnSliderMoved, but by then the flag is false and the call does nothing.

If the button has no Text beneath it, the lookup gives null. Arming in that case would make the first press look like a dead button, so the check requires a label and otherwise falls through to exiting at once, as today. It also means SetExitArmed never touches a missing label, because nothing can be armed without one. I chose not to add a timeout: it would need time that runs while the game is paused, plus something to drive it, and the slider and reopen rules already clear a forgotten press. A fast double click does count as both presses, which I accept.

Tests should pin that one press changes the text and does not finish the game, that two presses finish it, that moving each slider in between restores the exact earlier text and requires two fresh presses, and that reopening does the same. A button without a label should finish on the first press. What still has to be checked in the prefab is that the label really is a Text component and that the longer prompt fits the button's width.

@@ -2,7 +2,8 @@
  * In-game options panel that pauses gameplay while open and edits music volume and look
  * sensitivity through the gameplay director. Music volume is applied on every slider change. Look
  * sensitivity is read into its slider on open and written back only in OnClose, along with
- * unpausing. The exit button unpauses and asks the scene to finish the game, and the ghost-mode
+ * unpausing. The exit button asks for a second press, then unpauses and asks the scene to finish
+ * the game; opening the panel or moving a slider withdraws the first press. The ghost-mode
  * and HUD buttons are found but hidden at initialization.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 
         Button m_ButtonBack;
         Button m_ButtonExit;
+
+        const string ExitConfirmText = "Press again to exit";
+
+        /// <summary>
+        /// Text on the exit button, or null when the button has none. Without it there is nowhere to
+        /// ask for confirmation, so exit then works on the first press.
+        /// </summary>
+        Text m_ExitLabel;
+        // wording to put back once the confirmation is withdrawn
+        string m_ExitLabelText;
+        bool m_ExitArmed;
 
         /// <summary>
         /// Range for the current control type, fetched on every open so a change of controls gets
@@ -51,7 +63,10 @@
             
             m_ButtonBack.onClick.AddListener(OnButtonBackClicked);
             m_ButtonExit.onClick.AddListener(OnButtonExitClicked);
+            m_ExitLabel = m_ButtonExit.GetComponentInChildren<Text>(true);
             m_MusicVolume.onValueChanged.AddListener(OnMusicVolumeChanged);
+            m_MusicVolume.onValueChanged.AddListener(OnSliderMoved);
+            m_SliderLookSensitivity.onValueChanged.AddListener(OnSliderMoved);
             m_ButtonGhostMode.gameObject.SetActive(false);
 
             m_ButtonShowHUD.gameObject.SetActive(false);
@@ -64,6 +79,7 @@
             m_ButtonBack.onClick.RemoveAllListeners();
             m_ButtonExit.onClick.RemoveAllListeners();
             m_MusicVolume.onValueChanged.RemoveAllListeners();
+            m_SliderLookSensitivity.onValueChanged.RemoveAllListeners();
         }
 
         protected override void OnOpen()
@@ -72,6 +88,8 @@
 
             var director = Frontend.GameplayDirector;
             director.Pause(true);
+            // A first press on exit must not carry over from the last time the panel was open.
+            SetExitArmed(false);
             // Assigning value raises onValueChanged when the value differs, which writes the same
             // volume back to the director.
             m_MusicVolume.value = director.MusicVolume;
@@ -105,8 +123,37 @@
             Close();
         }
 
+        void OnSliderMoved(float value)
+        {
+            SetExitArmed(false);
+        }
+
+        void SetExitArmed(bool armed)
+        {
+            // Arming twice would save the confirmation text as the button's own wording.
+            if (m_ExitArmed == armed)
+                return;
+
+            m_ExitArmed = armed;
+            if (armed)
+            {
+                m_ExitLabelText = m_ExitLabel.text;
+                m_ExitLabel.text = ExitConfirmText;
+            }
+            else
+            {
+                m_ExitLabel.text = m_ExitLabelText;
+            }
+        }
+
         void OnButtonExitClicked()
         {
+            if (m_ExitLabel != null && !m_ExitArmed)
+            {
+                SetExitArmed(true);
+                return;
+            }
+
             // Unpauses before finishing, because otherwise the pause set in OnOpen is undone only
             // in OnClose.
             var director = Frontend.GameplayDirector;
